The service catalog accepts duplicate names. Nothing stops someone from creating "Vacunación" a second time, or "vacunacion" or "Vacunación  " with odd spacing. Renaming a service can also collide with an existing one. A service that was deactivated and then re-entered under the same name leaves two records competing in lists and in reports. Creating or updating a service should be rejected when another service already carries the same name, ignoring case, accents and extra spaces. When the clash is with an inactive service, the message should say so. The UI should also be able to ask beforehand whether a name is taken.

Today `ServicioVetService.Crear` runs `Validar`, trims `Nombre`, forces `Activo` to true and hands the object to the repository. `Actualizar` does the same minus the `Activo` line. `Validar` only checks for a null record, a blank name, negative prices and a duration outside 0 to 1440. Nothing compares the incoming name with what is already stored. The catalog is meant to be a short list a clinic picks from, so two entries called "Corte de uñas" with different prices are a real source of confusion at the counter.

The gap is more than exact duplicates. The only normalization is `Trim`. "Corte de uñas" and "corte de uñas" are therefore distinct strings, and so are "Vacunación" and "Vacunacion" and "Baño  y estética" with a doubled space. To a person these are all the same service. A uniqueness rule that only catches byte-identical names would miss most of the realistic mistakes, especially accents typed or not typed on a Spanish keyboard.

I put the check in the service layer, where validation already lives, and not in the repository. The repository interface is shared with other code. Adding a constraint there would mean changing stored data rules, and I want to leave storage alone. The service can do the check with what the repository already offers: `_repo.Listar(false)`, which by its `soloActivos` parameter probably returns inactive records as well as active ones.

For the comparison I build a key from the name by splitting on whitespace with empty entries removed and joining with single spaces. That trims the ends and collapses inner runs of spaces in one go. I then compare two keys with the invariant culture's `CompareInfo` using `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`. `IgnoreNonSpace` is the standard way to make "ó" equal "o" without stripping characters by hand, and it lives in `System.Globalization`, so that import comes in. I considered lowercasing with `ToLowerInvariant`, as `MascotaService.Normalizar` does for `Especie`. That handles case but not accents, so the culture comparison is the better fit here.

The stored name itself stays exactly as today, only trimmed. The collapsed key is used for comparing and nothing else. Changing what gets saved would alter existing behavior that the task does not ask for.

Inactive records matter. A deactivated service still exists and can be reactivated, and creating a fresh one under the same name is precisely how duplicates creep in. So the lookup scans the full list, not only active entries. When the clash is with an inactive service, the message tells the user to reactivate it or choose another name, instead of the plain "already exists". Both messages quote the existing record's name as stored, so the user sees which entry is in the way.

`Actualizar` needs to skip the record being edited. Otherwise saving a price change on "Consulta general" would clash with itself. I pass `x.Id` as the id to exclude. The model probably exposes `Id`, given `ObtenerPorId(int id)` and the repository's update-by-object shape. For `Crear` I exclude nothing, and pass a null `int?` rather than 0. A new record's id is probably 0 before insertion, but passing 0 would silently skip any stored row that happened to have id 0. Null says "exclude nothing" without relying on how ids are numbered.

The check runs after `Validar` and after the trim. At that point `Nombre` is known to be non-blank and the record non-null, so the helper needs no extra guard against that. The lookup itself still returns null for a blank name, because it is also reached through the public query method. Inside the loop it skips null list entries defensively, and a null stored `Nombre` becomes an empty key that never matches a non-blank one. The new `ArgumentException`s use the same exception type and Spanish phrasing as the existing validation, so whatever the UI does with those messages today should work unchanged.

The UI side gets a public `ExisteNombre(string nombre, int? excluirId = null)` that returns whether the name is taken. The form can then warn while the user types, without catching an exception. It goes through the same lookup as the save path, so the two cannot disagree.

`AsegurarCatalogoInicial` only seeds into an empty repository. Its five names are pairwise distinct even under the relaxed comparison, so each `Crear` passes the new check. I extend its comment to say the seeds are also checked against each other's names. The file header describes what every create and update does, and I add a sentence about name uniqueness there so it stays accurate. `MascotaService` is not touched: pet names are legitimately repeated across owners, and the rule is about the catalog. `CobroOrdenResultado` is unrelated.

One cost is that every create or update of a service now lists the whole catalog once. The catalog is a handful of rows for a small clinic, so a linear scan is fine. It is also the only way to apply an accent-insensitive comparison without changing the repository.

Take a concrete case. Active "Vacunación" is stored, and the user creates a service named " vacunacion  ". Today `Validar` passes, the name is trimmed to "vacunacion", and a second service is stored. With the new lines, the key for the incoming name is "vacunacion" and the key for the stored one is "Vacunación". They compare equal under IgnoreCase and IgnoreNonSpace, so `Crear` throws `ArgumentException` with the message Ya existe un servicio con el nombre "Vacunación". and nothing reaches the repository. If the stored "Vacunación" had `Activo` false, the message instead names it as inactive and suggests reactivating it. Editing the stored "Vacunación" itself to change `PrecioGrande` still works, because its own id is excluded. Renaming "Desparasitación" to "Consulta  General" now throws, since the key "Consulta General" matches "Consulta general".

Tests should pin down several things. A case-, accent- and spacing-variant name is rejected on `Crear`. It is rejected against an inactive record, and that message differs from the active one. `Actualizar` of a record with its own unchanged name succeeds. Renaming onto another record fails. `ExisteNombre` agrees with these outcomes both with and without an excluded id. Seeding an empty repository still creates all five services.

@@ -3,11 +3,13 @@
  * create or update, while reads and deletes go straight to the repository. Each Crear validates,
  * cleans the text fields, forces the record to active and returns the id the repository gives
  * back. Actualizar repeats the validation and cleaning but leaves Activo as the caller set it. The
- * catalog can seed a default set of services, but only into an empty repository. A small result
- * type pairs a sale with the change handed back.
+ * catalog can seed a default set of services, but only into an empty repository. Service names
+ * must be unique across the whole catalog, inactive entries included, ignoring case, accents and
+ * repeated spaces. A small result type pairs a sale with the change handed back.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MiVeterinaria.Core.Dtos;
 using MiVeterinaria.Core.Enums;
 using MiVeterinaria.Core.Interfaces;
@@ -32,6 +34,9 @@
             // would otherwise fail on.
             Validar(x);
             x.Nombre = x.Nombre.Trim();
+            // Runs after the Trim so the stored spelling is what gets compared; nothing is
+            // excluded because the record does not exist yet.
+            ValidarNombreUnico(x, null);
             x.Activo = true;
             return _repo.Crear(x);
         }
@@ -39,6 +44,8 @@
         {
             Validar(x);
             x.Nombre = x.Nombre.Trim();
+            // The record being edited is skipped, so saving it under its own name is allowed.
+            ValidarNombreUnico(x, x.Id);
             _repo.Actualizar(x);
         }
         public void Eliminar(int id) { _repo.Eliminar(id); }
@@ -47,7 +54,8 @@
         public void AsegurarCatalogoInicial()
         {
             // Seeding is skipped if any row exists. Each default service goes through Crear, so it
-            // is validated, trimmed and marked active like any user entry.
+            // is validated, trimmed, checked against the other names and marked active like any
+            // user entry. The five default names are distinct, so none of them is rejected.
             if (_repo.Contar() > 0) return;
             Crear(new ServicioVet { Nombre = "Consulta general", Descripcion = "Revisión clínica y valoración", PrecioChico = 250m, PrecioMediano = 300m, PrecioGrande = 350m, DuracionMinutos = 20 });
             Crear(new ServicioVet { Nombre = "Vacunación", Descripcion = "Aplicación de vacuna (no incluye el biológico)", PrecioChico = 150m, PrecioMediano = 180m, PrecioGrande = 200m, DuracionMinutos = 15 });
@@ -64,6 +72,52 @@
             if (x.PrecioChico < 0m || x.PrecioMediano < 0m || x.PrecioGrande < 0m) throw new ArgumentException("Los precios no pueden ser negativos.");
             // Accepts 0 to 1440 minutes inclusive, so a zero duration passes.
             if (x.DuracionMinutos < 0 || x.DuracionMinutos > 1440) throw new ArgumentException("La duración estimada no es válida.");
+        }
+
+        /// <summary>
+        /// Indica si ya hay un servicio (activo o no) con ese nombre, sin distinguir mayúsculas,
+        /// acentos ni espacios repetidos. Con excluirId se ignora ese registro (útil al editar).
+        /// </summary>
+        public bool ExisteNombre(string nombre, int? excluirId = null)
+        {
+            return BuscarPorNombre(nombre, excluirId) != null;
+        }
+
+        private void ValidarNombreUnico(ServicioVet x, int? excluirId)
+        {
+            ServicioVet existente = BuscarPorNombre(x.Nombre, excluirId);
+            if (existente == null) return;
+            if (existente.Activo) throw new ArgumentException("Ya existe un servicio con el nombre \"" + existente.Nombre + "\".");
+            throw new ArgumentException("Ya existe un servicio inactivo llamado \"" + existente.Nombre + "\"; reactívelo o elija otro nombre.");
+        }
+
+        private ServicioVet BuscarPorNombre(string nombre, int? excluirId)
+        {
+            if (string.IsNullOrWhiteSpace(nombre)) return null;
+            string clave = ClaveNombre(nombre);
+            // Inactive services are included: reusing their name would recreate a duplicate.
+            foreach (ServicioVet s in _repo.Listar(false))
+            {
+                if (s == null) continue;
+                if (excluirId.HasValue && s.Id == excluirId.Value) continue;
+                if (MismoNombre(clave, ClaveNombre(s.Nombre))) return s;
+            }
+            return null;
+        }
+
+        // Trims the ends and collapses inner runs of whitespace to a single space. Only used for
+        // comparing; the stored name keeps its own spelling.
+        private static string ClaveNombre(string nombre)
+        {
+            if (nombre == null) return "";
+            string[] partes = nombre.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", partes);
+        }
+
+        // IgnoreNonSpace makes "Vacunación" and "Vacunacion" compare equal.
+        private static bool MismoNombre(string a, string b)
+        {
+            return CultureInfo.InvariantCulture.CompareInfo.Compare(a, b, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
         }
     }
 
